Changing SelectedColor or isShowMouseEnter while the pointer rests on the link leaves the old hover background on screen until something else causes a repaint. A new value for either property should show right away, so that the highlight always matches the current settings.

Both properties are plain stores today. The SelectedColor setter writes _SelectedColor and returns, and its summary even admits that a new value only shows on the next paint. The isShowMouseEnter setter does the same with its flag. Both values decide how the hover background looks, so storing one without requesting a repaint lets the screen disagree with the property. While the pointer sits still over the control there is probably no other reason to repaint, so the stale background can stay until the pointer leaves.

Take a link under the pointer with the default MouseEnterLightBlueColor. Setting SelectedColor to Color.Orange makes the getter return orange at once, yet the background stays light blue. Setting isShowMouseEnter from true to false likewise leaves the highlight in place although it has just been switched off. With the repaint requested in the setters, the first case turns orange and the second goes back to the normal background as soon as the pending paint is processed.

I call Invalidate in each setter right after the field is written. Refresh would paint synchronously, which costs more when code sets both properties in a row, whereas invalidations merge into one paint. I could repaint only while the pointer is over the control, but that ties the setters to the hover state to save a paint that is cheap and rare. Invalidate does no harm before the window handle exists, so assigning these properties during form setup stays safe. The getters, the defaults and the property types stay as they are.

The summary on SelectedColor becomes false with this behaviour, so it has to say that setting the color repaints. A test should create the handle, subscribe to Invalidated, assign each property and expect the event, and check that the getter returns the assigned value. Without a handle the event does not fire, so the test must force its creation first.

@@ -20,10 +20,18 @@
     {
         #region Color
         /// <summary>
-        /// Hover background color; the setter doesn't repaint, so a new value shows on the next
-        /// paint.
+        /// Hover background color; setting it repaints the control, so a new value shows while the
+        /// pointer is still over it.
         /// </summary>
-        public Color SelectedColor { get{return _SelectedColor;} set { _SelectedColor = value; } }
+        public Color SelectedColor
+        {
+            get { return _SelectedColor; }
+            set
+            {
+                _SelectedColor = value;
+                this.Invalidate();
+            }
+        }
         Color DisableColor = ControlCommonCscont.DisableColor;
         Color _SelectedColor = ControlCommonCscont.MouseEnterLightBlueColor;
         /// <summary>
@@ -37,7 +45,11 @@
         {
             get
             { return _isShowMouseEnter; }
-            set { _isShowMouseEnter = value; }
+            set
+            {
+                _isShowMouseEnter = value;
+                this.Invalidate();
+            }
         }
 
         public UserLableLink()
